A form can choose its own wording for the valid and invalid group labels of the validation table, but not for the headers of its two visible columns, so a translated table ends up half translated. Let callers supply those header texts, keeping today's headers when they don't.

The table already treats part of its wording as the caller's business: IsValidString and IsNotValidString are public properties that start as "Valid" and "Not Valid" and can be replaced. The description and properties columns have no counterpart. Their keys sit in the private class enmColNames, and the headers are probably just those keys, so a form in another language can relabel the groups but is left with fixed column titles above them.

I don't want to make the keys themselves settable. They identify the columns when cells are filled and when a column is looked up, so changing one between layout and redraw could break those lookups. The Caption of a grid column is display text only, which is what is needed here. I add DescriptionCaption and PropertiesCaption in the same one-line property style as the labels, and put them on the columns from RedrawAll, after the base redraw, when the columns should exist. Setting the caption directly in the property setter would tie it to the state of the grid at that moment. With this approach a caller sets the texts and then redraws.

Both captions start as null, and null means the header is not touched. The validation form sets PropertiesInfo and ViewMode and then calls RedrawAll, so it keeps the headers it has now. With DescriptionCaption set to "Beschreibung" and PropertiesCaption left null, the present class offers no way to express the request at all; afterwards RedrawAll gives the first column the header "Beschreibung" and leaves the second alone. An empty string is not null, so it is passed on to the grid as given. Going back to null after a redraw does not restore the earlier header by itself, and the property comment says that null leaves the header as it is.

A test should pin down that both headers are unchanged when nothing is set, that setting one caption affects only its own column, and that a caption changed between two RedrawAll calls appears after the second. Whether a much longer caption still fits the column width has to be checked on a real form, since the text is applied after the base redraw.

@@ -17,6 +17,8 @@
 		private Settings.CPropertyInfoCollection PropertiesInfo_;
 		private string IsValidString_ = "Valid";
 		private string IsNotValidString_ = "Not Valid";
+		private string DescriptionCaption_ = null;
+		private string PropertiesCaption_ = null;
 		private enmTableValidationViewMode ViewMode_ = enmTableValidationViewMode.All;
 
 		public CTableValidation(C1FlexGrid fg)
@@ -31,7 +33,17 @@
 		public override void RedrawAll()
 		{
 			base.RedrawAll ();
+			SetColumnCaptions();
 			SetRowVisibility();
+		}
+
+		private void SetColumnCaptions()
+		{
+			// Only the header text changes; the column keys stay the same for lookups.
+			if (DescriptionCaption_ != null)
+				Fg.Cols[enmColNames.Description].Caption = DescriptionCaption_;
+			if (PropertiesCaption_ != null)
+				Fg.Cols[enmColNames.Properties].Caption = PropertiesCaption_;
 		}
 
 		protected override void SetGrid()
@@ -137,6 +149,12 @@
 		public string IsNotValidString{ get{return IsNotValidString_;} set{IsNotValidString_ = value;}}
 		public enmTableValidationViewMode ViewMode{ get{return ViewMode_;} set{ViewMode_ = value;}}
 
+		/// <summary>
+		/// Header texts of the visible columns, applied by RedrawAll; null leaves a header as it is.
+		/// </summary>
+		public string DescriptionCaption{ get{return DescriptionCaption_;} set{DescriptionCaption_ = value;}}
+		public string PropertiesCaption{ get{return PropertiesCaption_;} set{PropertiesCaption_ = value;}}
+
 		private class enmColNames
 		{
 			/// <summary>
